The easing radii component only accepts as many radii as length markers. The markers default to 0.0 and 1.0, so supplying a single radius, or three or more, fails with "Mismatched Inputs" until the user also builds a matching length list. One radius should apply to every marker, and more than two radii given with exactly two markers should be spaced evenly between them, in order. Lists containing nulls must still match in count. Physical markers measured from opposite ends cannot be spaced between and need their own explanation. Input descriptions and the mismatch message should state the rules. Equal-length lists must give today's results.

The present check after the null filtering is a plain `rs.Length != ls.Length`, and anything that fails it ends in the "Mismatched Inputs" error with no output. That is a safe rule, but it is stricter than the inputs deserve. Lengths is declared with `Set(0.0, 1.0)` and Radii with `Set(0.5, 1.0)`, so both start out holding two values. A user who replaces only the radii gets a result only if they happen to supply exactly two.

Two of the rejected shapes have an obvious meaning. One radius with several markers can only sensibly mean the same radius at each marker. Several radii with exactly two markers reads naturally as a profile running from the first marker to the second. Today the user has to repeat the radius by hand in the first case and compute a range of lengths in the second, although the component already holds everything needed to do both.

Other mismatches stay ambiguous. Two radii with one length, the example in the existing comment, gives no hint about where the second radius belongs. Four radii with three markers might mean a forgotten marker or an extra radius. I do not want to repeat the last item or truncate the longer list there, because that would turn a wiring mistake into a plausible-looking easing. Those shapes keep the error title, with a message that now spells out which shapes are accepted.

I considered adding a switch input to choose the behaviour and decided against it. The new shapes are all errors at present, so no choice has to be made between an old meaning and a new one. A further parameter would also change the component's layout, and saved documents probably depend on that; I would have to check how they restore their parameters before touching it. Working from the list counts keeps the inputs and their order as they are.

To keep the decision in one place I classify the pair of counts with a small private enum and a helper. Equal counts are tested first and return `Matched`, so a list that pairs today never reaches the new rules. `SharedRadius` requires one radius and more than one length. `SpreadLengths` requires exactly two lengths and more than two radii. Everything else is `Unmatched`. The two new conditions cannot both hold, so their order does not matter.

Nulls need care, because `rs` and `ls` come from `NonNullItems`. Suppose the radii are {null, 0.5} and the lengths are {0.0, 1.0}. After filtering there is one radius against two lengths, which today is an error. If I looked only at the filtered counts, that would silently become a uniform 0.5, hiding the missing value. A null among four radii would likewise shift the even spacing of the rest. So the new shapes apply only when `ItemCount` equals the filtered count for both lists. Filtered lists of equal length still pair as they do now.

For the shared radius, take radii {0.5} and lengths {0.0, 0.3, 1.0}. Under the present lines the counts are 1 and 3, so the error is raised and nothing is set. Under the new lines the radii become {0.5, 0.5, 0.5}, and the pairs go on to the sort as if the user had typed the radius three times. `Enumerable.Repeat` covers this, so it needs no helper of its own.

For the spacing, take radii {1.0, 3.0, 2.0} with the default lengths {0.0, 1.0}. Today that is 3 against 2 and stops with the same error. With the new lines the lengths become {0.0, 0.5, 1.0}, so the radius 3.0 sits at the middle of the edge. With the markers given as {1.0, 0.0}, the spaced lengths are {1.0, 0.5, 0.0}, and `Array.Sort(ls, rs)` then yields radii {2.0, 3.0, 1.0} at {0.0, 0.5, 1.0}. The first radius stays with the first marker, which agrees with how positional pairing works.

The spacing has to happen after normalised markers are limited to [0,1]. With markers {0.0, 1.5} and three radii, spacing first would give 0.0, 0.75 and 1.5, and limiting that last value would leave an uneven profile at 0.0, 0.75 and 1.0. Limiting the two markers first gives {0.0, 1.0}, and the spacing then gives 0.0, 0.5 and 1.0. That is why the classification sits at the old check while the expansion waits until just before the sort.

Physical lengths bring one real obstacle. The component's convention is that a negative physical length is measured back from the end of the edge. Between 2.0 and -2.0, an even spacing depends on how long the edge is, and only an edge index is supplied here. Plain interpolation would put the middle marker at 0.0, the start of the edge, which is plainly wrong. So when the lengths are not normalised and exactly one marker is negative, I report an error that names the cause.

Zero counts as measured from the start in that test, since only strictly negative values point backwards. Markers {0.0, -2.0} with three radii are therefore refused, which is right because the distance between them is unknown. Two negative markers share an origin and can be spaced: {-4.0, -1.0} with three radii gives -4.0, -2.5 and -1.0. In normalised mode the test is skipped, because a negative marker there is limited to 0.0 rather than read as a distance from the end.

In the spacing helper I write `start + t * (end - start)` and then assign the final element from `end` directly. The direct assignment keeps the user's second marker exact instead of subject to rounding. The form also returns `start` unchanged when both markers are equal, so coincident markers yield truly equal values. Those then fall under the existing rule that pairs sharing a length are merged by averaging their radii. The divisor is `count - 1`, and the classification guarantees more than two radii, so it cannot be zero.

The descriptions of Radii and Lengths say "One for each length marker" and "One for each radius", which stops being the whole truth, so both need to mention the new shapes. They are where a user learns that one radius is enough. The header comment states the equal-length requirement and has to change too, as does the comment that speaks of an equal-count check. I am adding no warning for the new shapes, because they are legitimate input and not something to correct.

A test should pin the accepted shapes and the refusals. It should show that {0.5} with {0.0, 0.3, 1.0} matches the descriptor from three explicit radii, and that five radii with physical lengths {2.0, 10.0} match explicit lengths of 2, 4, 6, 8 and 10. It should cover reversed markers and an out-of-range normalised marker. On the refusing side it should check two radii with one length, a list containing a null, and markers of opposite sign. An equal-length case belongs there too, to show that ordinary pairing is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Turns paired lists of easing radii and length markers into a text descriptor for variable easing
- * along one edge. Process drops nulls, requires the two lists to be non-empty and of equal length,
- * and clamps normalised markers into [0,1]. It then sorts the pairs by length and merges pairs
+ * along one edge. Process drops nulls and requires the two lists to be non-empty. Lists of equal
+ * length are paired one to one. Without nulls, a single radius may also be shared by all markers,
+ * and more than two radii may be spaced evenly between exactly two markers. Normalised markers are
+ * clamped into [0,1] before any spacing. It then sorts the pairs by length and merges pairs
  * that share a length by averaging their radii. The surviving pairs become VariableRadius entries
  * inside a VariableRadii whose string form is the output. Any failed check reports an error and
  * sets no output.
@@ -29,6 +31,24 @@
     [IO::IoId("00000000-c8a0-4f0c-88e2-487ad7ccfaca")]
     public sealed class EaseEdgeRadii : Component
     {
+        /// <summary>
+        /// The ways in which a list of radii can be combined with a list of lengths.
+        /// </summary>
+        private enum Pairing
+        {
+            /// <summary>The lists cannot be combined.</summary>
+            Unmatched,
+
+            /// <summary>Every radius has its own length.</summary>
+            Matched,
+
+            /// <summary>One radius applies to all lengths.</summary>
+            SharedRadius,
+
+            /// <summary>The radii are spaced evenly between two lengths.</summary>
+            SpreadLengths
+        }
+
         public EaseEdgeRadii()
             : base(new G::UI.Nomen(
                 "Easing Radii",
@@ -51,10 +71,10 @@
             inputs.AddInteger("Edge Index", "Ex", "Index of edge these radii pertain to.",
                 G::Parameters.Access.Item,
                 G::Parameters.Requirement.MayBeMissing).Set(0);
-            inputs.AddNumber("Radii", "Rd", "List of easing radii. One for each length marker.",
+            inputs.AddNumber("Radii", "Rd", "List of easing radii. One for each length marker, or a single radius to use at every marker.",
                 G::Parameters.Access.Twig,
                 G::Parameters.Requirement.MayBeMissing).Set(0.5, 1.0);
-            inputs.AddNumber("Lengths", "Ln", "List of length markers. One for each radius.",
+            inputs.AddNumber("Lengths", "Ln", "List of length markers. One for each radius, or exactly two markers to space more than two radii evenly between.",
                 G::Parameters.Access.Twig,
                 G::Parameters.Requirement.MayBeMissing).Set(0.0, 1.0);
             inputs.AddBoolean("Normalised", "Nr", "If true, the length markers are considered normalised; 0.0=start and 1.0=end. If false, the lengths are interpreted as physical lengths along the edge, with negative lengths indicating backwards motion from the end of the curve.",
@@ -76,8 +96,9 @@
             _ = access.GetTwig(2, out Twig<double> lengths);
             _ = access.GetItem(3, out bool normalised);
 
-            // These emptiness checks count the raw twig items, nulls included. The equal-count
-            // check further down compares only the non-null items.
+            // These emptiness checks count the raw twig items, nulls included. The pairing check
+            // further down compares the non-null items, and uses the raw counts only to find out
+            // whether any nulls were dropped.
             if (radii.ItemCount == 0)
             {
                 access.AddError("Insufficient Radii", "At least one radius must be provided.");
@@ -95,9 +116,19 @@
 
             // Pairing is by position after nulls are removed. For example, radii {0.5, 1.0} with
             // lengths {0.0} stops here with an error.
-            if (rs.Length != ls.Length)
-            {
-                access.AddError("Mismatched Inputs", "An equal number of radii and lengths must be provided.");
+            bool complete = rs.Length == radii.ItemCount && ls.Length == lengths.ItemCount;
+            Pairing pairing = FindPairing(rs.Length, ls.Length, complete);
+            if (pairing == Pairing.Unmatched)
+            {
+                access.AddError("Mismatched Inputs", "An equal number of radii and lengths must be provided. Lists without nulls may also combine one radius with any number of lengths, or more than two radii with exactly two lengths.");
+                return;
+            }
+
+            // A negative physical length is measured from the end of the edge. The distance between
+            // markers such as 2.0 and -2.0 depends on the edge length, which is not known here.
+            if (pairing == Pairing.SpreadLengths && !normalised && (ls[0] < 0.0) != (ls[1] < 0.0))
+            {
+                access.AddError("Opposite Lengths", "Radii cannot be spaced between a length measured from the start and a length measured from the end of the edge.");
                 return;
             }
 
@@ -115,6 +146,13 @@
                 }
             }
 
+            // Fills up the shorter list. This happens after the markers have been limited, so that
+            // radii spaced between normalised markers {0.0, 1.5} end up evenly within [0,1].
+            if (pairing == Pairing.SharedRadius)
+                rs = Enumerable.Repeat(rs[0], ls.Length).ToArray();
+            else if (pairing == Pairing.SpreadLengths)
+                ls = SpaceEvenly(ls[0], ls[1], rs.Length);
+
             // Sorts the lengths and applies the same reordering to the radii, so each pair stays
             // together. Lengths {1.0, 0.0} with radii {1.0, 0.5} become lengths {0.0, 1.0} with
             // radii {0.5, 1.0}.
@@ -146,5 +184,44 @@
             VariableRadii result = new VariableRadii(edge, vrs);
             access.SetItem(0, result.ToString());
         }
+
+        /// <summary>
+        /// Decide how a number of radii is to be combined with a number of lengths.
+        /// </summary>
+        /// <param name="radiusCount">Number of non-null radii.</param>
+        /// <param name="lengthCount">Number of non-null lengths.</param>
+        /// <param name="complete">True if neither list contained nulls.</param>
+        private static Pairing FindPairing(int radiusCount, int lengthCount, bool complete)
+        {
+            if (radiusCount == lengthCount)
+                return Pairing.Matched;
+
+            // A dropped null would change which radius belongs where, so lists with gaps
+            // are never filled up.
+            if (!complete)
+                return Pairing.Unmatched;
+
+            if (radiusCount == 1 && lengthCount > 1)
+                return Pairing.SharedRadius;
+
+            if (lengthCount == 2 && radiusCount > 2)
+                return Pairing.SpreadLengths;
+
+            return Pairing.Unmatched;
+        }
+
+        /// <summary>
+        /// Create evenly spaced lengths from start to end, both included. Count must be at least two.
+        /// </summary>
+        private static double[] SpaceEvenly(double start, double end, int count)
+        {
+            double[] spaced = new double[count];
+            for (int i = 0; i < count; i++)
+                spaced[i] = start + i / (count - 1.0) * (end - start);
+
+            // Avoids rounding in the last marker.
+            spaced[count - 1] = end;
+            return spaced;
+        }
     }
 }
